With GetFlatOnClose on, RsiReversion is meant to start RSI afresh each session, but it treats all its instruments as sharing one session. The first instrument to close wipes the bars of those still trading, and a later close resets nothing, so old bars leak into the next day. Each instrument should follow its own open and close. While it is closed, its trades should stay out of its bars, no bars should close and no new target should be set. A trade for an instrument that has not opened yet should be ignored rather than throw. Without GetFlatOnClose, trading after the first open should stay as it is.

The agent keeps a single `_opened` flag for everything it trades. `HandleMarketOpenRsi` sets it on any open, and `HandleMarketCloseRsi` clears it on the first close after that and calls `ResetStreams` on every entry of `_ohlcvs`. Neither handler looks at `e.Instrument`, although the event arguments carry it. That is sound only when every instrument opens and closes together.

Two instruments with different hours show the damage. Say A trades from 09:30 to 16:00 and B from 08:20 to 13:30. At 08:20 the flag becomes true, and A's open at 09:30 changes nothing. At 13:30 B closes, the flag becomes false, and both streams are reset, so A loses its RSI history in the middle of its session and has to warm up again.

The second half is worse because it is quiet. At 16:00 A closes, but `_opened` is already false, so the handler does nothing. A's bars from 13:30 to 16:00 stay in its stream and are still there at 09:30 the next day. The header comment promises that RSI starts again each session, and for A that is untrue on every day when B closes first.

With a session per instrument, the same day goes differently. B's close at 13:30 resets only B, and A keeps all its bars since 09:30. A's close at 16:00 finds A's own session open, ends it and resets A's stream. The next morning A starts with an empty stream, whatever B did.

Moving the flag into a per-instrument dictionary is not quite enough, because the time between close and open matters too. `HandleTimeAndSales` adds every trade to the stream whether or not the market is open. If a print for B arrives at 13:31, one minute after its reset, it lands in the stream that was just cleared and becomes part of what the next session starts with. Under the new condition B's session is closed at 13:31, so that trade is dropped and the stream is still clean at 08:20.

The timer has the same gap. `CloseBars` calls `UpdateTarget` for every signaler on each tick, with no regard to whether the instrument is trading. According to the header, that call closes the bar and may propose a target once RSI is ready. An instrument that has closed therefore keeps closing bars as long as the timer fires, and given enough late trades it could even be handed a fresh target. Skipping instruments whose session is closed, before `UpdateTarget` runs, deals with both.

I considered keeping `_ohlcvs` and `_signalers` and adding a set of open instruments next to them. That is the smallest step, but it leaves three collections under the same key that must always agree, and the rule that a close also resets the stream would live in a handler far from the state it guards. I prefer one small nested class, `InstrumentSession`, that holds the stream, the signaler and the open state. It replaces both dictionaries with `_sessions`, and `End` is the one place where closing and resetting happen together.

The first open needs care. The session is created in `HandleFirstMarketOpen`, whereas the open and close handlers are only subscribed in `HandleStart`, and only when `GetFlatOnClose` is set. If a new session began closed and waited for `HandleMarketOpenRsi`, an agent without `GetFlatOnClose` would never trade at all. So the open that creates the session also begins it. When `HandleMarketOpenRsi` then sees the same event, `Begin` sets a value that is already true, which is harmless.

That also settles the agent that does not go flat. Nothing ends its sessions, since `HandleMarketCloseRsi` is never subscribed, so `IsOpen` stays true from the first open onward. Every later trade is added and every tick closes a bar, as happens today. I want that stated in the comment in `HandleStart`, because it is easy to assume that sessions always end.

One difference does reach both modes. Today `_ohlcvs[e.Instrument]` throws a `KeyNotFoundException` when a trade arrives for an instrument with no stream, either because it has not opened yet or because it has no entry in `_expectedPosition`. A trade before the first open is simply outside the session, so the lookup becomes a `TryGetValue` and such a trade is ignored. I do not want to buffer those trades for later, since they would be exactly the kind of carried-over data that the reset exists to remove.

Repeated events should stay harmless. A second close for an instrument that is already closed finds `IsOpen` false and does not reset again, which keeps the protection that the old flag gave. A close for an instrument that never got a session finds no entry and does nothing. This does rest on the open and close events being raised for each instrument separately. The `Instrument` on the arguments and its use in `HandleFirstMarketOpen` suggest so, but it still has to be checked against the event source, because an instrument that never receives its own close would no longer be reset by someone else's.

I leave targets that already exist alone. If an instrument closes with an entry still pending, the skip in `CloseBars` means the agent no longer replaces it while the market is shut, but nothing here withdraws it. The base agent probably handles flattening and leftover targets at the close, and that should be confirmed separately. The price bounds keep their formula: `amt` is still the mean bar range times `StopMultiplier`, only read through the session's stream.

Callers should need no change. `AgentGenerators` constructs the agent with `new RsiReversion(externalConfig.Name)`, and `RunConfFromFile` looks up the configuration under the name "RsiReversion"; neither depends on the private collections that are being replaced. Both comments on the old flag would become false, as would the last sentence of the header, so they have to be reworded along with the behaviour.

Tests should use two instruments with overlapping hours and `GetFlatOnClose` set. After B closes, A's stream must still hold its earlier bars, and after A's own later close it must be empty. A trade for B after its close must leave B's stream untouched, and a timer tick must not change B's target. Reopening B must let trades in again. Two more cases are worth pinning: a trade before any open must not throw, and with `GetFlatOnClose` off a close event must neither reset a stream nor stop its bars.

@@ -1,11 +1,12 @@
 /*
  * Trades fades of RSI on timer-closed bars. At its first market open, each instrument with an
- * entry in _expectedPosition gets an RsiStream and a Signaler, and one TimerKeeper shared by every
- * instrument calls CloseBars each TriggerMillis. Each tick the Signaler closes the bar and, once
- * RSI is ready and not exactly 50, proposes a short above 50 or a long below 50, priced from the
- * last close shifted by CalcReturnToX. CloseBars sets that target only while the instrument's
- * current target has not had its entry triggered. With GetFlatOnClose set, the streams are reset
- * at the close so RSI starts again each session.
+ * entry in _expectedPosition gets an InstrumentSession with its own RsiStream and Signaler, and one
+ * TimerKeeper shared by every instrument calls CloseBars each TriggerMillis. Each tick the Signaler
+ * of an open session closes the bar and, once RSI is ready and not exactly 50, proposes a short
+ * above 50 or a long below 50, priced from the last close shifted by CalcReturnToX. CloseBars sets
+ * that target only while the instrument's current target has not had its entry triggered. With
+ * GetFlatOnClose set, each instrument's session ends at its own close: its stream is reset, and
+ * trades and timer ticks are ignored for it until its next open, so RSI starts again each session.
  */
 using welvoro.core.com.agent.execution;
 using welvoro.core.com.agent.tools;
@@ -21,9 +22,7 @@
 {
     private string _timerName;
     private TimerKeeper? _timerKeeper;
-    private bool _opened;
-    private Dictionary<IInstrument, RsiStream> _ohlcvs = new Dictionary<IInstrument, RsiStream>();
-    private Dictionary<IInstrument, Signaler> _signalers = new Dictionary<IInstrument, Signaler>();
+    private Dictionary<IInstrument, InstrumentSession> _sessions = new Dictionary<IInstrument, InstrumentSession>();
 
     public RsiReversion(string name) : base(name)
     {
@@ -44,7 +43,8 @@
         if (GetFlatOnClose)
         {
             // These handlers are added at start rather than in init, and only for flat-on-close
-            // runs.
+            // runs. Without them a session never ends: it stays open from the instrument's first
+            // market open onward.
             EventsHandler.OnMarketOpen += HandleMarketOpenRsi;
             EventsHandler.OnMarketClose += HandleMarketCloseRsi;
         }
@@ -54,11 +54,13 @@
     {
         // Guards against instruments without an expected position and against a second stream for
         // the same instrument.
-        if (_expectedPosition.ContainsKey(e.Instrument) && !_ohlcvs.ContainsKey(e.Instrument))
-        {
-            RsiStream os = new RsiStream(Lookback);
-            _ohlcvs.Add(e.Instrument, os);
-            _signalers.Add(e.Instrument, new Signaler(os, this));
+        if (_expectedPosition.ContainsKey(e.Instrument) && !_sessions.ContainsKey(e.Instrument))
+        {
+            // The open that creates the session also begins it, whether or not HandleMarketOpenRsi
+            // is subscribed.
+            InstrumentSession session = new InstrumentSession(new RsiStream(Lookback), this);
+            session.Begin();
+            _sessions.Add(e.Instrument, session);
             if (_timerKeeper is null)
             {
                 _timerKeeper = new TimerKeeper(_timerName, TriggerMillis, EventsHandler, Manager);
@@ -75,41 +77,48 @@
 
     private void HandleMarketOpenRsi(object? sender, InstrumentEventArgs e)
     {
-        // One flag covers all instruments: the first open sets it, and the first close after that
-        // resets every stream.
-        if (!_opened)
-        {
-            _opened = true;
+        // Each open begins the session of its own instrument only. Instruments the agent does not
+        // trade have no session and are skipped.
+        if (_sessions.TryGetValue(e.Instrument, out InstrumentSession? session))
+        {
+            session.Begin();
         }
     }
 
     private void HandleMarketCloseRsi(object? sender, InstrumentEventArgs e)
     {
-        // The flag makes later close events in the same session do nothing until another open sets
-        // it again.
-        if (_opened)
-        {
-            _opened = false;
-            foreach (KeyValuePair<IInstrument, RsiStream> pair in _ohlcvs)
-            {
-                pair.Value.ResetStreams();
-            }
+        // Only the instrument that closes is reset; the others keep their bars until their own
+        // close.
+        if (_sessions.TryGetValue(e.Instrument, out InstrumentSession? session))
+        {
+            session.End();
         }
 
     }
 
     private void HandleTimeAndSales(object? sender, TimeAndSalesEventArgs e)
     {
-        _ohlcvs[e.Instrument].AddTrade(e.Timestamp, e.TimeAndSales.Price, e.TimeAndSales.Size, e.TimeAndSales.Side == SideEnum.BUY ? 1 : -1);
+        // Trades outside the instrument's session, including any before its first open, stay out of
+        // its bars.
+        if (_sessions.TryGetValue(e.Instrument, out InstrumentSession? session) && session.IsOpen)
+        {
+            session.Stream.AddTrade(e.Timestamp, e.TimeAndSales.Price, e.TimeAndSales.Size, e.TimeAndSales.Side == SideEnum.BUY ? 1 : -1);
+        }
     }
 
     private void CloseBars(object? sender, EventArgs args)
     {
-        foreach (KeyValuePair<IInstrument, Signaler> pair in _signalers)
-        {
-            // UpdateTarget runs before the target check, so bars are closed on every tick even
-            // when the signal is ignored.
-            var retVal = pair.Value.UpdateTarget();
+        foreach (KeyValuePair<IInstrument, InstrumentSession> pair in _sessions)
+        {
+            // The timer is shared, so it also fires for instruments whose market is closed. Those
+            // close no bars and get no new target.
+            if (!pair.Value.IsOpen)
+            {
+                continue;
+            }
+            // UpdateTarget runs before the target check, so bars are closed on every tick of an
+            // open session even when the signal is ignored.
+            var retVal = pair.Value.Signaler.UpdateTarget();
             IntradayTarget? prevTarget = GetTarget(pair.Key);
             // A pending target can be replaced each tick; once its entry has triggered, new
             // signals are ignored.
@@ -118,7 +127,7 @@
                 if (retVal.Item1 != 0)
                 {
                     // Bounds use the mean bar range of the plain OHLCVStream inside the RsiStream.
-                    double amt = _ohlcvs[pair.Key].Stream.Ranges.getMean() * StopMultiplier;
+                    double amt = pair.Value.Stream.Stream.Ranges.getMean() * StopMultiplier;
                     if (retVal.Item1 > 0.0)
                     {
                         IntradayTarget t = new IntradayTarget(retVal.Item2, CalcTargetSize(pair.Key), false, retVal.Item2 - amt, retVal.Item2 + amt);
@@ -130,6 +139,35 @@
                         SetTarget(pair.Key, t);
                     }
                 }
+            }
+        }
+    }
+
+    // The bars, signals and open state of one instrument, independent of every other instrument.
+    class InstrumentSession
+    {
+        public RsiStream Stream { get; }
+        public Signaler Signaler { get; }
+        public bool IsOpen { get; private set; }
+
+        public InstrumentSession(RsiStream stream, IntradayAgent agent)
+        {
+            Stream = stream;
+            Signaler = new Signaler(stream, agent);
+        }
+
+        public void Begin()
+        {
+            IsOpen = true;
+        }
+
+        public void End()
+        {
+            // Further close events do nothing until the next open begins the session again.
+            if (IsOpen)
+            {
+                IsOpen = false;
+                Stream.ResetStreams();
             }
         }
     }
